Closing a `UsbSerialPort` and opening it again does not give a clean start. After the second open, subscribers get every data and error notification twice, after the third three times, and failed attempts to open count as well. Bytes taken from the device before the close but never handed out are still waiting, so they come back as if the device had just sent them. A reconnecting program then handles events repeatedly and parses stale input. Each notification should arrive once, however often the port is opened, and a newly opened port should deliver only new data.

Two pieces of state in this wrapper outlive a session although they should not. One is the set of handlers on the inner `SerialPort`, the other is the `_received` queue. The wrapper keeps one inner port for its whole life, so whatever `Open` does to that port accumulates unless something undoes it, and `Close` only calls `_port.Close()`.

The handlers are the plainer half. `Open` attaches two lambdas, one to `_port.DataReceived` and one to `_port.ErrorReceived`, and then calls `_port.Open()`. A lambda written inline cannot be detached later because nothing holds a reference to it, and each call to `Open` creates another pair. After one open, close and open, the inner port has two data handlers, and each of them invokes `DataReceivedEvent`. A subscriber that registered once is therefore called twice per notification.

It does not even take a successful open. The attachment comes before `_port.Open()`, so when that call throws, because the device is absent or busy, the pair stays behind. A program that fails three times and succeeds on the fourth attempt has four handlers, and one arriving notification calls its subscriber four times. Retrying in a loop is the natural thing to do with a serial device, so this is probably the commonest way to meet the fault.

The queue is the quieter half. It holds bytes that `ReadByte` has taken from the port and not yet handed out, and neither `Close` nor `Open` touches it. Suppose the device sends 10, 20, 30, 40 and 50, the queue takes all five, and the caller consumes only the 10 before closing. The values 20 to 50 sit there through the close. After reopening, the device sends 99, but the next value the caller gets is 20, with 99 behind four stale bytes. With a framed protocol that probably means a corrupt first message.

For the events I attach the handlers once, in a constructor, using named methods instead of lambdas. The inner port is created together with the wrapper and is never replaced, so one attachment at construction matches its lifetime exactly. The number of handlers is then one regardless of how many times `Open` runs or fails. In the retry example, the fourth attempt succeeds and the subscriber is called once per notification.

I considered keeping the attachment in `Open` and removing it in `Close`. That needs a cleanup path for an `Open` that throws, and the path has to tell a failed first open from a call on a port that is already open. In the second case the exception must not strip the handlers of the session still running. Detaching and reattaching at the top of `Open` would avoid the count problem, but it leaves a short gap in which a live port has no handler. The constructor has none of these cases to get right.

Attaching earlier does not make notifications arrive earlier. The inner port has nothing to raise them from until it is open, and the subscriber fields are still invoked with the null-conditional operator, so a notification without subscribers is harmless. The property that the handlers are in place before the port opens also holds, so data arriving right after opening is still forwarded. The data handler passes the same sender and the same cast event type as the lambda does.

For the queue, the moment of clearing matters more than the clearing itself. I do it in `Open`, before `_port.Open()`. Doing it afterwards would be wrong: notifications come on a secondary thread, so a subscriber could already be reading fresh bytes into the queue while `Open` is about to empty it. That would lose new data and touch the queue from two threads at once. In the example above, the four old values are gone before the port opens and the first value read is 99.

There is one case where clearing must not happen. Calling `Open` on a port that is already open throws from the inner port, and the session goes on. The queue then holds live data, and discarding it as a side effect of a rejected call would be a new bug. So I clear only when `_port.IsOpen` is false. If the open then fails, the old bytes are gone anyway, which is acceptable because they belong to a session that has ended.

Emptying the queue in `Close` is the obvious alternative, and I decide against it. A reader on another thread may be in the middle of taking a byte when the port is closed, and clearing underneath it risks a confusing queue error. It would also take away leftover bytes that a caller can drain after closing today. Leaving `Close` as it is and documenting that the bytes last until the next `Open` fixes the reported confusion between sessions without changing that.

Compatibility looks simple. The new constructor is public and takes no parameters, so creation with an object initializer keeps working. `PtyPort` derives from this class and its own `Open` calls `base.Open()`, so it gets both corrections without any change. The comments that say `Open` does the hooking become false, so the file header and the note above `DataReceivedEvent` have to be reworded, and the queue's own note should say which session its bytes belong to.

A test should pin down four things, and a pseudo-terminal port is probably the easiest way to drive them. Open, close and reopen with one subscriber, then check that an arriving notification reaches it once. Do the same after a failed open on a name that does not exist. Leave bytes unread across a close and reopen and check that the first byte read is a new one. Finally, call `Open` on an open port with bytes still queued, expect the exception, and check that those bytes can still be read.

@@ -3,8 +3,9 @@
  * WindowsSerialPortProvider takes the names from SerialPort.GetPortNames, trims COM names, and
  * wraps each one in a UsbSerialPort that is not yet open. UsbSerialPort passes settings to one
  * inner SerialPort and converts enums by their numeric value. It adds a byte queue that ReadByte
- * fills in bulk and that BytesToRead, ReadChar and DiscardInBuffer also use. The inner port's
- * events reach subscribers only after Open has hooked them.
+ * fills in bulk and that BytesToRead, ReadChar and DiscardInBuffer also use. Open empties that
+ * queue, so a reopened port does not hand out bytes from the session before. The inner port's
+ * events are hooked once, when the wrapper is constructed.
  */
 using System;
 using LannoTia.IO.Ports;
@@ -53,6 +54,17 @@
 
         private SerialPort _port = new SerialPort();
 
+        /// <summary>
+        /// Hooks the inner port's events once for the lifetime of the wrapper. Hooking them in Open
+        /// would add another pair of handlers on every reopen and on every failed attempt, and
+        /// subscribers would then get each notification several times.
+        /// </summary>
+        public UsbSerialPort()
+        {
+            _port.DataReceived += OnPortDataReceived;
+            _port.ErrorReceived += OnPortErrorReceived;
+        }
+
         public int BaudRate
         {
             get => _port.BaudRate;
@@ -63,7 +75,9 @@
         }
 
         /// <summary>
-        /// Bytes already taken from the port by ReadByte and not yet handed out.
+        /// Bytes already taken from the port by ReadByte and not yet handed out. They belong to the
+        /// session in which they were read, so Open empties the queue before it opens a closed
+        /// port.
         /// </summary>
         private readonly Queue<byte> _received = new Queue<byte>();
 
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// The public events below only add and remove handlers here. Open connects this private
-        /// field to the inner port.
+        /// The public events below only add and remove handlers here. OnPortDataReceived and
+        /// OnPortErrorReceived, which the constructor hooks to the inner port, invoke these private
+        /// fields. Subscribers stay registered when the port is closed and opened again.
         /// </summary>
         private event LannoTia.IO.Ports.SerialDataReceivedEventHandler DataReceivedEvent;
 
@@ -180,6 +195,10 @@
             remove { ErrorReceivedEvent -= value; }
         }
 
+        /// <summary>
+        /// Closes the inner port and leaves the subscribers registered. Bytes that ReadByte has
+        /// already taken can still be read after this, until the next Open drops them.
+        /// </summary>
         public void Close()
         {
             _port.Close();
@@ -200,24 +219,33 @@
 
         public void Open()
         {
-            // SerialPort raises these events on a secondary thread, so subscribers must not touch
-            // UI or unsynchronized state directly. The event type is forwarded with each
-            // notification.
-            _port.DataReceived += (sender, e) =>
-            {
-                // The event type is cast through int, so its numeric value must match the LannoTia
-                // SerialData value.
-                DataReceivedEvent?.Invoke(this, new LannoTia.IO.Ports.SerialDataReceivedEventArgs((LannoTia.IO.Ports.SerialData)(int)e.EventType));
-            };
-
-            _port.ErrorReceived += (sender, e) =>
-            {
-                ErrorReceivedEvent?.Invoke();
-            };
-
-            // The handlers are attached before the port opens, so data that arrives right after
-            // opening is still forwarded.
+            // Bytes left from an earlier session must not look like new data. They are dropped
+            // before the port opens, because a DataReceived subscriber may call ReadByte on another
+            // thread as soon as it is open. On a port that is already open the queue holds live
+            // data and the call below throws, so the queue is left alone.
+            if (!_port.IsOpen)
+                _received.Clear();
+
             _port.Open();
+        }
+
+        /// <summary>
+        /// SerialPort raises its events on a secondary thread, so subscribers must not touch UI or
+        /// unsynchronized state directly. The event type is forwarded with each notification.
+        /// </summary>
+        private void OnPortDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
+        {
+            // The event type is cast through int, so its numeric value must match the LannoTia
+            // SerialData value.
+            DataReceivedEvent?.Invoke(this, new LannoTia.IO.Ports.SerialDataReceivedEventArgs((LannoTia.IO.Ports.SerialData)(int)e.EventType));
+        }
+
+        /// <summary>
+        /// Also runs on a secondary thread. Subscribers learn only that an error occurred.
+        /// </summary>
+        private void OnPortErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
+        {
+            ErrorReceivedEvent?.Invoke();
         }
 
         /// <summary>
